Every translated text goes through `Language.Get`, which walks the whole key collection one entry at a time. Lookups then cost more as language files grow, and `Join` or the message boxes repeat that cost per part. Lookups should be direct, with identical results.

`Get(string key)` first swaps an empty key for "!?EMPTY?!". It then enumerates `Items.Keys` and compares each key with `==` until one matches, and reads `Items[k]` for the match. `Items` is already a `Dictionary<string, string>`, so the loop throws away its hashing. A miss costs one string comparison per loaded entry. A hit costs comparisons up to the key's position plus a second hash lookup through the indexer. This method is the funnel for everything else. `Get(key, pars)`, `Get(string[])`, every `Message*` dialog and the form's own translation helper all call it, and `Join` calls it once per array element. Form code probably translates many labels this way on each language change, so this is the hot path.

The fix is a single `TryGetValue` on the dictionary. That is one hash and one equality check, whatever the number of entries. I also want the comparison semantics pinned down explicitly. The old loop used `==`, which is an ordinal, case-sensitive comparison. The parameterless dictionary constructor already uses the default string comparer, which is ordinal. Passing `StringComparer.Ordinal` when `Items` is built states that contract in code, so a hashed lookup can never silently differ from the scan it replaces. I keep `Items` as the same protected field, only constructed differently. `Add` and `ClearItems` work unchanged, and `Load` still throws on duplicate keys.

One edge case matters. With a null key, the old loop never matched and returned `returnValue`, which was null. `TryGetValue(null)` throws `ArgumentNullException`, so I only look up a non-null key and let null fall through to the same null result. The empty-key substitution stays before the lookup, so `Get("")` still resolves "!?EMPTY?!".

Take a loaded file with 500 entries where "hello" is the last key read. Today `Get("hello")` compares up to 500 keys before returning "Ciao ". After the change it hashes "hello" once and returns the same "Ciao ". `Get("Hello")` still returns "Hello" unchanged, because the match stays case-sensitive. A test should pin down a hit, a case-mismatched miss returning the key, `Get("")` with and without an "!?EMPTY?!" entry, and `Get(null)` returning null without throwing.

@@ -71,7 +71,8 @@
         /// Represents the internal collection of keys and values.
         /// It uses a dictionary.
         /// </summary>
-        protected static Dictionary<string, string> Items = new Dictionary<string, string>();
+        /// <remarks>Keys are compared ordinally (exact, case-sensitive), which is what Get relies on.</remarks>
+        protected static Dictionary<string, string> Items = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Adds a key and value to internal dictionary.
@@ -100,15 +101,13 @@
             // rather than failing.
             string returnValue = key;
 
-            // The keys are scanned one by one and the first exact, case-sensitive match wins. A
-            // key of "Save" does not match an entry "save".
-            foreach (string k in Items.Keys)
-            {
-                if (k == key)
-                {
-                    returnValue = Items[k];
-                    break;
-                }
+            // The key is looked up directly in the dictionary instead of scanning every entry.
+            // The match is exact and case-sensitive: a key of "Save" does not match an entry
+            // "save". A null key is not looked up and comes back as null.
+            string value;
+            if (key != null && Items.TryGetValue(key, out value))
+            {
+                returnValue = value;
             }
             return returnValue;
         }
